The one-argument messenger can only send a message to a single object or down through its children. A child object, such as a trigger collider or a UI element nested under a panel, cannot notify the object that owns it without knowing it or walking the transform parents itself. We want a broadcast that starts at an object and travels up through its parents to the root. The sender should be able to stop at the first object that handles the message, and should learn whether anything in the chain received it. Existing broadcasts must behave exactly as they do today.

Today `Messenger<Type1>` has three ways to deliver a message. `AddListener` and `RemoveListener` key handlers by a pair of the GameObject and the hash of the event name. `Broadcast` looks up that pair on one object, invokes the `Callback<Type1>` with the argument by reference, and unless `IgnoreChildren` is set, recurses into every child transform. `BroadcastToAllListeners` ignores the hierarchy and calls every registered callback for the name. Nothing goes the other way. An object deep in a hierarchy cannot tell its owner that something happened unless it already holds a reference to it, and holding that reference is what this messenger is meant to avoid.

The program already uses the messenger for hierarchy-shaped events. Proximity triggerers broadcast on the colliding object, spawners listen on their own GameObject, and navmesh agents broadcast on their own GameObject. With only downward delivery, a component on a child can reach its root only by fetching `transform.root` or walking `transform.parent` by hand and calling `Broadcast(parent, name, ref arg, true)` at each step. That is easy to get wrong. Forgetting the `true` re-broadcasts into every sibling subtree on each step.

I plan to add `BroadcastUpwards`, which mirrors Unity's own SendMessageUpwards. It delivers to the given object, then to its parent, and so on until `Transform.parent` is null. It takes a `StopWhenHandled` flag, and a short overload defaults that flag to false, the same way the existing overload of `Broadcast` defaults `IgnoreChildren` to false. With the flag off, every ancestor that listens gets the message, which suits events such as "pause" where several layers may care. With it on, the nearest handler wins, which suits events that ask a question.

Both directions need the same single-object dispatch: build the key pair, look it up in `MessengerInternal.s_EventRegistry`, cast with `as Callback<Type1>`, invoke, and throw the signature-mismatch exception if the cast fails. I move that block out of `Broadcast` into a private `SendToGameObject` that returns whether a handler ran, and both broadcasts call it. The exception type and message text stay as they are, so a listener registered with the wrong parameter count still fails loudly in either direction. I considered writing the upward walk in terms of `Broadcast(..., true)` so that nothing moves. That would work, but the upward method would then depend on a public method whose contract is about children, and it would repeat the null check at every level. A private helper states the real unit of work more clearly.

`Broadcast` itself keeps its behaviour. It still returns only whether the object passed in handled the message, and it still ignores what the recursive child calls return. I leave that alone on purpose. Callers may depend on the current result, and changing it belongs to a separate discussion. `BroadcastUpwards` instead returns true if any object in the chain handled the message. This is deliberate. A sender going upwards usually does not know which ancestor owns the event, so "did anyone hear me" is the useful answer. A result that only reported the starting object would almost always be false.

Here is an example with a hierarchy of Root, then Arm, then Hand, and a listener for "Grabbed" on Root only. Today `Broadcast(Hand, "Grabbed", ref arg)` checks Hand, finds nothing, recurses into Hand's children (there are none), and returns false. Root's handler never runs. With the new method, `BroadcastUpwards(Hand, "Grabbed", ref arg)` checks Hand and Arm and finds nothing, then calls Root's handler and returns true. Now suppose listeners sit on both Arm and Root and `StopWhenHandled` is true. Arm's handler runs, the loop breaks, and Root's handler does not run. The result is still true.

For edge cases, a null starting GameObject returns false without touching anything, matching `Broadcast`. The walk compares transforms with Unity's overloaded null check, so a destroyed parent ends the walk rather than throwing. The argument is passed by `ref` down the chain, so a handler that writes to it changes what the next ancestor sees. That matches how the downward recursion already threads `ref Argument1` through children, and it allows a handler to annotate the payload on its way up. A handler that reparents objects during the walk will affect which parent is read next, because `Current.parent` is read after the callback runs. That is acceptable and consistent with how the downward `foreach` over `transform` already behaves under mutation.

Nothing else in the class needs to change. `BroadcastToAllListeners` does not touch the hierarchy. `AddListener` and `RemoveListener` key handlers the same way, so listeners registered today receive upward messages without any change on their side. The zero-argument `Messenger` that most of the code calls probably lives in its own file. It may want the same method later, but that is outside this class. I add one line to the class summary so readers know both directions exist.

Tests should pin down the following. An upward broadcast from a leaf reaches a listener on the root, and the method returns true. It returns false when no ancestor listens. With `StopWhenHandled` false, every listening ancestor runs once in order from leaf to root. With it true, only the nearest one runs. A listener registered with a different `Type1` still raises the existing signature exception. Finally, `Broadcast` keeps returning false for a parent without a listener even when a child handles the message, which confirms its result did not change.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Messaging system primarily for updating views when the model changes.
 /// Note: You must register the same number of parameters when using AddListener & RemoveListener.
+/// Messages can travel down a hierarchy (Broadcast) or up towards its root (BroadcastUpwards).
 /// </summary>
 /// <typeparam name="Type1">Message type parameter</typeparam>
 public static class Messenger<Type1>
@@ -32,21 +33,7 @@
 
         if (null != GameObject)
         {
-            KeyValuePair<GameObject, int> GameObjectEventPair = new KeyValuePair<GameObject, int>(GameObject, EventName.GetHashCode());
-            Delegate del;
-            if (MessengerInternal.s_EventRegistry.TryGetValue(GameObjectEventPair, out del))
-            {
-                Callback<Type1> callback = del as Callback<Type1>;
-                if (callback != null)
-                {
-					callback(ref Argument1);
-                    EventSent = true;
-                }
-                else
-                {
-                    throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", GameObjectEventPair.Value));
-                }
-            }
+            EventSent = SendToGameObject(GameObject, EventName, ref Argument1);
 
             if (false == IgnoreChildren)
             {
@@ -63,6 +50,41 @@
     public static bool Broadcast(GameObject GameObject, string EventName, ref Type1 Argument1)
     {
         return Broadcast(GameObject, EventName, ref Argument1, false);
+    }
+
+    /// <summary>
+    /// Broadcast message with one argument to the listeners on the gameobject specified and then
+    /// on each of its parents in turn, up to the root of the hierarchy.
+    /// Returns true if the gameobject or any of its parents handled the message.
+    /// This can optionally stop at the first gameobject that handles the message.
+    /// </summary>
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, bool StopWhenHandled)
+    {
+        bool EventSent = false;
+
+        if (null != GameObject)
+        {
+            Transform Current = GameObject.transform;
+            while (null != Current)
+            {
+                if (SendToGameObject(Current.gameObject, EventName, ref Argument1))
+                {
+                    EventSent = true;
+                    if (StopWhenHandled)
+                    {
+                        break;
+                    }
+                }
+                Current = Current.parent;
+            }
+        }
+
+        return EventSent;
+    }
+
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1)
+    {
+        return BroadcastUpwards(GameObject, EventName, ref Argument1, false);
     }
 
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1)
@@ -82,4 +104,28 @@
 
         return EventSent;
     }
+
+    /// <summary>
+    /// Deliver the message to the listener registered on a single gameobject, ignoring its children and parents.
+    /// </summary>
+    private static bool SendToGameObject(GameObject GameObject, string EventName, ref Type1 Argument1)
+    {
+        KeyValuePair<GameObject, int> GameObjectEventPair = new KeyValuePair<GameObject, int>(GameObject, EventName.GetHashCode());
+        Delegate del;
+        if (MessengerInternal.s_EventRegistry.TryGetValue(GameObjectEventPair, out del))
+        {
+            Callback<Type1> callback = del as Callback<Type1>;
+            if (callback != null)
+            {
+                callback(ref Argument1);
+                return true;
+            }
+            else
+            {
+                throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", GameObjectEventPair.Value));
+            }
+        }
+
+        return false;
+    }
 }
